Joining a community and opening one through its linked data each carry their own copy of the same steps. Both find the page on top and show and close the loading popup around a service call, and the call that opens a community with its blank arguments is written out twice. The join replies also leave through scattered early returns, which makes the outcomes hard to follow. Please have each step stated once and each reply's outcome readable at a glance, so a later change cannot reach one path and miss the other. Users and calling pages must notice no difference.

The two public methods do different jobs but share a middle section. Each casts the main page to a NavigationPage, takes its CurrentPage as a CustomContentPage, shows a LoadingView with the text "Loading", awaits one service call and closes the popup. Only the awaited call differs: RequestMembership in JoinCommunity, GetLinkedDatabyCommunityCode in GoToLinkedDataSetPage. The comment explaining why the popup closes before anything else appears sits beside only one of the copies, so someone reading the other has to work the rule out again.

That order is the part worth protecting. The popup has to be up before the request starts and gone before an alert or a new page appears. With two copies, a change to the loading text or to the moment of closing can easily land in one method and not the other. I want a single helper to own the sequence, with the explanation attached to it.

The helper has to take the service call as a function, not as a task that is already running. If I pass the result of MS.RequestMembership(inputModel) directly, the request starts while the argument is evaluated, before ShowPopup runs. With a Func returning a task, the helper shows the popup, then invokes the call, then awaits it, which is exactly today's order. Making it generic over the reply type lets both services use it without casts, and Func comes from the System namespace, which the exception handling here already relies on.

I also pass the page in instead of letting the helper look it up. JoinCommunity needs the same page after the reply, because the awaiting-approval alert is displayed on it. Looking it up again afterwards could give a different page if the user has navigated in the meantime. So the lookup becomes its own small function: JoinCommunity keeps the result in its CurrentNavigationPage variable, and the linked data path hands it straight to the helper, since it uses the page for nothing but the popup.

One tempting extra is a try/finally around the awaited call. Today, if the service call throws, ClosePopup is skipped in both methods, and the exception carries on from there. Closing the popup on failure may well be desirable, but users would see the difference, and this work is meant to have no visible effect. I keep the straight sequence, so a throwing service behaves as it does now. Having the sequence in one place does at least make that decision a single-spot change later.

The second source of noise is how JoinCommunity ends. The success branch returns after the alert and again after opening the community, the "LinkedDataPopup" branch returns too, and the error message at the bottom is reached only because everything above it has left. The outcomes are mutually exclusive, so an if/else chain says the same thing directly: success, with a nested choice between alert and opening, then linked data, then error. Nothing follows the chain, so no return is needed to skip anything.

Take a reply whose Message is "Success" and whose IsRequester is true. Today the lower-cased comparison matches, the alert is shown and the method returns. With the chain, the same comparison matches, the alert is shown, the nested else is skipped and the method ends. With IsRequester false, both forms call OpenCommunityDetailPage with communityId. A reply with Message "Declined" matches neither condition, so both forms call ErrorMessage with null and "Declined". A null reply fails both null checks and reaches ErrorMessage with a null message, as it does now.

In GoToLinkedDataSetPage a pinned community is copied field by field into a MyCommunityDetailForApp in the middle of the routing. The copy is a plain conversion of Id, CommunityCode and Name, so I move it into a function that builds the object with an initializer. Setting the follower flag stays in the method, because it writes to Settings and decides the very next branch. A conversion that quietly changed a setting would be worse than what is there.

The flag itself is read through HasValue, then Value, with false as the fallback. GetValueOrDefault on a nullable bool gives the same three answers: a pinned community whose IsFollowerForAppOnly is null yields false, false yields false and true yields true. The condition guarding the copy does not change, so a MyCommunity passed by the caller still wins over a pinned one, and the flag is then left as cleared at the start.

The call that opens the community with its Id, its Name, three empty strings and IsFromMyPlay appears once for followers and once as the final fallback. Positional blanks like these are easy to miscount, so I put the call behind one private function taking the community and the flag. I don't touch the shorter OpenCommunityDetailPage(communityId) in JoinCommunity: it passes no name or flag, and folding it in would mean supplying values that call leaves out today.

The check on the linked data reply tests the object, then UserDataForMobile, then Count greater than zero. The null-conditional form compresses this without changing the result, because comparing a null count with zero is false. A null reply, a reply with a null UserDataForMobile and one with Count 0 all still go on to the IsFromJoinCommunity test, while a Count of 2 still pushes LinkedDataViewPage. The reply keeps going into inputModel, since that is the object handed to the page.

Neither public signature changes. The pinned list passes null and its community as the second argument, and the auto-login page passes all four arguments; both keep working as they are. The new functions are all private. GoToLinkedDataSetPage also stays async void: JoinCommunity still starts it without awaiting, so the existing comment about returning before that navigation finishes remains accurate.

Tests would need the services and the navigation page replaced, and since both services are constructed inside the methods, that probably takes some outside support. What they should pin down is the order of popup shown, service called, popup closed, then alert or navigation, for both paths. Beyond that, I would cover each join reply including null, a pinned community with the follower flag null and true, and a linked data reply with no fields, with and without IsFromJoinCommunity. Those cases cover every branch whose shape changes here.

@@ -35,12 +35,8 @@
                 AppFlag = ServiceHelper.AppName
             };
             MemberServices MS = new MemberServices();
-            // The loading popup is shown on the page on top of the stack and closed right after
-            // the reply, so it is gone before the alert or the next page appears.
-            var CurrentNavigationPage = (Application.Current.MainPage as NavigationPage).CurrentPage as CustomContentPage;
-            CurrentNavigationPage.ShowPopup(new LoadingView("Loading"), true);
-            MembershipRequestOutput outputModel = await MS.RequestMembership(inputModel);
-            CurrentNavigationPage.ClosePopup();
+            CustomContentPage CurrentNavigationPage = GetCurrentNavigationPage();
+            MembershipRequestOutput outputModel = await ShowLoadingWhile(CurrentNavigationPage, () => MS.RequestMembership(inputModel));
             // The message is compared lower-cased, so "Success" or "SUCCESS" also count as
             // success.
             if (outputModel != null && outputModel.Message.ToLower().Equals("success"))
@@ -51,10 +47,11 @@
                 if (outputModel.IsRequester)
                 {
                     await CurrentNavigationPage.DisplayAlert("Information", MethodExtensions.AwaitingApprovalMessage, "OK");
-                    return;
                 }
-                await MethodExtensions.OpenCommunityDetailPage(communityId);
-                return;
+                else
+                {
+                    await MethodExtensions.OpenCommunityDetailPage(communityId);
+                }
             }
             else if (outputModel.IsNotNull() && outputModel.Message == "LinkedDataPopup")
             {
@@ -62,10 +59,11 @@
                 // error instead of opening the community. The call is not awaited, as the method
                 // is async void, so JoinCommunity returns before that navigation finishes.
                 GoToLinkedDataSetPage(new MyCommunityDetailForApp() { Id = communityId }, null, true);
-                return;
             }
-
-            await MethodExtensions.ErrorMessage(null, outputModel?.Message);
+            else
+            {
+                await MethodExtensions.ErrorMessage(null, outputModel?.Message);
+            }
         }
 
         /// <summary>
@@ -81,17 +79,12 @@
                 Settings.IsCommunityFollower = false;
                 if (MyCommunity.IsNull() && pinnedCommunity.IsNotNull())
                 {
-                    // A pinned community is copied into a MyCommunityDetailForApp so the rest of
-                    // the method works from one object.
-                    MyCommunity = new MyCommunityDetailForApp();
-                    MyCommunity.Id = pinnedCommunity.Id;
-                    MyCommunity.CommunityCode = pinnedCommunity.CommunityCode;
-                    MyCommunity.Name = pinnedCommunity.Name;
-                    Settings.IsCommunityFollower = pinnedCommunity.IsFollowerForAppOnly.HasValue ? pinnedCommunity.IsFollowerForAppOnly.Value : false;
+                    MyCommunity = ToMyCommunity(pinnedCommunity);
+                    Settings.IsCommunityFollower = pinnedCommunity.IsFollowerForAppOnly.GetValueOrDefault();
                 }
                 if (Settings.IsCommunityFollower)
                 {
-                    await MethodExtensions.OpenCommunityDetailPage(MyCommunity.Id, MyCommunity.Name, "", "", "", IsFromMyPlay);
+                    await OpenCommunity(MyCommunity, IsFromMyPlay);
                     return;
                 }
 
@@ -104,11 +97,8 @@
                     CommunityId = MyCommunity.Id.StripCollectionName()
                 };
                 UserServices US = new UserServices();
-                var CurrentNavigationPage = (Application.Current.MainPage as NavigationPage).CurrentPage as CustomContentPage;
-                CurrentNavigationPage.ShowPopup(new LoadingView("Loading"), true);
-                inputModel = await US.GetLinkedDatabyCommunityCode(inputModel);
-                CurrentNavigationPage.ClosePopup();
-                if (inputModel != null && inputModel.UserDataForMobile != null && inputModel.UserDataForMobile.Count > 0)
+                inputModel = await ShowLoadingWhile(GetCurrentNavigationPage(), () => US.GetLinkedDatabyCommunityCode(inputModel));
+                if (inputModel?.UserDataForMobile?.Count > 0)
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new LinkedDataViewPage(MyCommunity.Id.StripCollectionName(), MyCommunity.CommunityCode, inputModel, null, false, IsFromJoinCommunity));
                 }
@@ -118,7 +108,7 @@
                 }
                 else
                 {
-                    await MethodExtensions.OpenCommunityDetailPage(MyCommunity.Id, MyCommunity.Name, "", "", "", IsFromMyPlay);
+                    await OpenCommunity(MyCommunity, IsFromMyPlay);
                 }
             }
             catch (Exception ex)
@@ -126,5 +116,47 @@
                 ExceptionHelper.CommanException(ex);
             }
         }
+
+        /// <summary>
+        /// The page on top of the navigation stack.
+        /// </summary>
+        private static CustomContentPage GetCurrentNavigationPage()
+        {
+            return (Application.Current.MainPage as NavigationPage).CurrentPage as CustomContentPage;
+        }
+
+        /// <summary>
+        /// Covers the page with the loading popup during a service call. The popup is shown before
+        /// the call starts and closed right after the reply, so it is gone before an alert or the
+        /// next page appears.
+        /// </summary>
+        private static async Task<T> ShowLoadingWhile<T>(CustomContentPage page, Func<Task<T>> serviceCall)
+        {
+            page.ShowPopup(new LoadingView("Loading"), true);
+            T reply = await serviceCall();
+            page.ClosePopup();
+            return reply;
+        }
+
+        /// <summary>
+        /// Copies a pinned community so that the linked data steps work from one type.
+        /// </summary>
+        private static MyCommunityDetailForApp ToMyCommunity(MyPinnedCommunityDetailForApp pinnedCommunity)
+        {
+            return new MyCommunityDetailForApp()
+            {
+                Id = pinnedCommunity.Id,
+                CommunityCode = pinnedCommunity.CommunityCode,
+                Name = pinnedCommunity.Name
+            };
+        }
+
+        /// <summary>
+        /// Opens the community page by id and name, leaving the other details blank.
+        /// </summary>
+        private static async Task OpenCommunity(MyCommunityDetailForApp community, bool IsFromMyPlay)
+        {
+            await MethodExtensions.OpenCommunityDetailPage(community.Id, community.Name, "", "", "", IsFromMyPlay);
+        }
     }
 }
